When the status light self-test stops at a failed or timed-out check, it leaves nothing on disk to explain why. The passed-check list, the failing check's name and the step the run had reached are all lost. A pass marker or report left by an earlier run with the same output prefix also survives a later failing run, so a stale success can be read as current. A failing run should leave a readable failure report: where it stopped, which check failed or timed out, and what passed before it. Old outcome files for the prefix should not outlive a new run.

The method collects passed check names in `checks` and only serializes them at the very end, into `output + ".build84.json"`, followed by the `.passed` marker. Both local helpers throw the moment something goes wrong: `Check` throws `InvalidOperationException` with "Build84 check failed: {name}", and `WaitCheck` throws `TimeoutException` once the stopwatch passes the allowed seconds. The comment on `Check` says as much: no later step runs and neither the report nor the `.passed` file is written. So on failure the only explanation is the exception text. Whatever caller runs this validation probably records that text somewhere, but the list of names that passed, and the counts already gathered in `pixelChecks`, `renderMilliseconds` and `nativeIcons`, vanish with the stack frame.

That matters because this run is long and uneven. It takes in icon capture, 120 timed renders, 768 coverage checks, two replay loops and then live overlay lifecycle checks with waits of up to 8 s. A bare "Build84 check timed out: settled_idle_wordmark_stops_clock" does not show how far the run got or whether earlier numbered checks behaved. Several names, such as `native_premultiplied_fractional_coverage_{pixelChecks.Count}` or `"same_instance_size_phase_" + checks.Count`, only make sense next to the list of what came before them.

The second weakness is stale artifacts. Nothing clears old outcome files at the start. If a previous run with the same `output` prefix passed, `.passed` and `.build84.json` stay on disk. A later run that fails at the very first precondition leaves them untouched, and anyone checking for the marker sees a pass.

My plan has three parts. First, a `stage` string is declared before the local functions and updated at a handful of coarse boundaries. Second, a `ReportFailure` local function writes `output + ".build84-failed.json"` with the stage, the failing name, an outcome word, the exception message, an optional waited time, the passed names so far, and the sizes of the collections already filled. Third, both helpers call it right before they throw, and the missing-reference throw goes through it too. At the start, the three outcome files for this prefix are deleted if they exist.

I considered wrapping the whole body in a try/catch instead. That would report every exception, including a missing reference file or a renderer fault. But it would re-indent the entire method and push unrelated code around. Converting the body into a separate core method has a similar problem: the success report reads many locals declared deep in the body. Hooking the two helpers covers every named check and every timeout, which are the failures this method is built around, and leaves the rest of the code as it is. Exceptions that do not go through `Check`, `WaitCheck` or the reference guard still propagate unchanged and still write no report. I scope the task to check failures, timeouts and the missing reference.

Why a separate failure file rather than writing `.build84.json` with a failed flag? The success report's shape is what downstream readers probably parse, and it claims `NativePath = true` and carries timing averages. Putting a partial run into that same file would invite misreading, and `renderMilliseconds.Average()` throws on an empty list if a failure comes before the render loop. A distinct name keeps the success format untouched. A reader that finds `.build84.json` and `.passed` can still trust them.

C# gives one constraint on what the failure report can hold. A local function cannot refer to a local declared textually after it, so `frozenLowFrames`, `lowMismatches` and `highMismatches` are out of reach. They are declared well below the helpers. Moving those declarations up would scatter the change for little gain, since `Checks` and `Stage` already tell a reader whether the replay stage was reached. The report therefore carries counts of `pixelChecks` and `renderMilliseconds`, the `nativeIcons` entries, and the `checks` list itself. All four are declared above the helpers.

Writing the failure report must never hide the original failure. If the output directory is read-only or the file is locked, an `IOException` or `UnauthorizedAccessException` from the write would replace the check exception, which is worse than today. So the write sits in a try with a filtered catch for exactly those two types, and the original exception is thrown afterwards. Serialization of anonymous objects with lists of strings and anonymous objects is already done by the success report, so that part is not new risk.

The stale cleanup runs before the precondition check, so even a failure there starts from a clean prefix. I use `File.Exists` before `File.Delete`. Plain `Delete` tolerates a missing file, but it throws if the directory does not exist, and I do not want the cleanup to become a new failure mode ahead of the precondition. Only the three outcome files are removed. The PNG captures are overwritten naturally by a rerun, and deleting them is outside this task.

Stage names stay coarse on purpose: "preconditions", "icons-and-settings", "renderer-and-replay", "overlay-lifecycle" and "edit-and-hide". Their job is to tell a reader which broad section to look in; the failing check name gives the exact spot. The "renderer-and-replay" boundary sits just before the two renderers are created, "overlay-lifecycle" just before `_overlay.Show()`, and "edit-and-hide" just before `_overlay.Edit()`.

Take an example. Suppose the 150 percent, scale 2 grid for white-peak comes back one pixel short. Today `Check` throws "Build84 check failed: native_state_grid_150_2_white-peak", and whatever `.passed` an earlier run left is still there. With the change, the earlier `.passed` was deleted at the start. The new failure file has Stage "renderer-and-replay", FailedCheck "native_state_grid_150_2_white-peak", Outcome "failed", WaitedSeconds null, and Checks listing every name up to the previous state. PixelChecksCompleted shows how many coverage checks completed before the failure; 704 at that point, for instance, since the first eleven size and scale pairs each contributed 64.

A second example is the opaque cover. If the clock never stops under the cover, `WaitCheck` gives up once elapsed time exceeds 5. Today the run ends with only the timeout message. With the change, the report shows Stage "overlay-lifecycle", FailedCheck "actual_opaque_cover_stops_render_clock_and_releases_gpu", Outcome "timed out", and WaitedSeconds just over 5. It also lists the passed names, including all six `actual_selected_size_frame_` entries and "restored_host_rebuilds_one_frame", which at once rules out the earlier lifecycle steps.

Comments need to follow. The header now describes the failure report and the cleanup. The `Check` comment no longer says nothing is written on failure. The `WaitCheck` comment mentions the report before the timeout throw. The comment saying the `.passed` marker is written only after every check passed stays true.

For testing, a run whose reference argument is missing should produce a failure file with FailedCheck "verified_public_reference", Outcome "missing" and Stage "icons-and-settings", and no `.passed`. A forced timeout should record WaitedSeconds above its limit. A successful run after a failed one should leave `.build84.json` and `.passed` but no failure file. The success report's fields should match today's byte for byte in shape.

@@ -1,7 +1,9 @@
 /*
  * Runs an offline self-test of the status light feature and window icons, stopping at the first
- * failed or timed-out check and writing a JSON report plus a pass marker only when every step
- * succeeds. It checks that the packaged icon matches a reference copy, then captures the icons of
+ * failed or timed-out check. A JSON report plus a pass marker are written only when every step
+ * succeeds; a failed or timed-out check instead leaves a failure report that names the stage, the
+ * check and the names that passed before it. Outcome files of an earlier run with the same prefix
+ * are removed first. It checks that the packaged icon matches a reference copy, then captures the icons of
  * several real windows. It then renders every preset state with two renderers across sizes, DPI
  * scales and sub-pixel offsets, and replays recorded frames. After that it drives the live overlay
  * through resize, receipt bursts, reduced motion, minimize, occlusion, idle, edit mode and hide.
@@ -41,24 +43,56 @@
         var pixelChecks = new List<object>();
         var renderMilliseconds = new List<double>();
         var nativeIcons = new List<object>();
+        // Names the broad step that is running, so a failure report can say where the run stopped.
+        var stage = "preconditions";
+
+        // Writes what is known at the moment of failure: the stage, the failing check and every
+        // name that passed before it. A report that cannot be written must not hide the original
+        // failure, so file errors here are ignored and the caller still throws.
+        void ReportFailure(string name, string outcome, string message, double? waitedSeconds)
+        {
+            try
+            {
+                File.WriteAllText(output + ".build84-failed.json", JsonSerializer.Serialize(new
+                {
+                    Brand = ProductBrand.Version, Mac = "Mac-1.0.30-Beta-build84",
+                    Stage = stage, FailedCheck = name, Outcome = outcome, Message = message, WaitedSeconds = waitedSeconds,
+                    PassedCount = checks.Count, Checks = checks, PixelChecksCompleted = pixelChecks.Count,
+                    RenderFramesTimed = renderMilliseconds.Count, Icons = nativeIcons
+                }, new JsonSerializerOptions { WriteIndented = true }));
+            }
+            catch (Exception writeError) when (writeError is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
 
         // Throws on failure, so no later step runs and neither the report nor the `.passed` file
-        // is written.
+        // is written. The failure report is written just before the throw.
         void Check(bool passed, string name)
         {
-            if (!passed) throw new InvalidOperationException($"Build84 check failed: {name}");
+            if (!passed)
+            {
+                var error = new InvalidOperationException($"Build84 check failed: {name}");
+                ReportFailure(name, "failed", error.Message, null);
+                throw error;
+            }
             checks.Add(name);
         }
 
         // Polls every 25 ms until the condition holds. If it still fails after `seconds`, it
-        // throws `TimeoutException`, and the name is recorded only on success.
+        // writes the failure report and throws `TimeoutException`, and the name is recorded only
+        // on success.
         async Task WaitCheck(Func<bool> condition, string name, double seconds)
         {
             var timer = Stopwatch.StartNew();
             while (!condition())
             {
                 if (timer.Elapsed.TotalSeconds > seconds)
-                    throw new TimeoutException($"Build84 check timed out: {name}");
+                {
+                    var error = new TimeoutException($"Build84 check timed out: {name}");
+                    ReportFailure(name, "timed out", error.Message, timer.Elapsed.TotalSeconds);
+                    throw error;
+                }
                 await Task.Delay(25);
             }
             checks.Add(name);
@@ -73,6 +107,12 @@
             nativeIcons.Add(new { Window = name, File = path });
         }
 
+        // Outcome files from an earlier run with the same prefix are removed first, so a pass
+        // marker or report left behind can never be mistaken for the outcome of this run.
+        foreach (var stale in new[] { ".passed", ".build84.json", ".build84-failed.json" })
+        {
+            if (File.Exists(output + stale)) File.Delete(output + stale);
+        }
         // This precondition requires a validation run that starts from defaults: feature off, size
         // 100, clock stopped and no renderer device open.
         Check(IsValidation &&
@@ -81,8 +121,14 @@
               !_overlay.Control.Future.ClockRunning &&
               FutureLightRenderer.ActiveDevices == 0,
             "isolated_default_off_size100_no_renderer");
+        stage = "icons-and-settings";
         var reference = Argument("--build84-reference");
-        if (reference is null) throw new InvalidOperationException("Verified public reference required.");
+        if (reference is null)
+        {
+            var error = new InvalidOperationException("Verified public reference required.");
+            ReportFailure("verified_public_reference", "missing", error.Message, null);
+            throw error;
+        }
         var icon = File.ReadAllBytes(Path.Combine(reference, "icons", "windows", "ElroNix-current.ico"));
         // The embedded icon resource is copied into memory and compared byte for byte with the
         // reference file.
@@ -164,6 +210,7 @@
         // The renderer built with `false` is the reference and the one built with `true` is the
         // selected branch. Both are disposed when the block ends, which is what allows the
         // device-release check afterwards.
+        stage = "renderer-and-replay";
         using (var renderer = new FutureLightRenderer(false))
         using (var selected = new FutureLightRenderer(true))
         {
@@ -276,6 +323,7 @@
 
         // The overlay is shown in waiting state with a preview caption, and the feature is turned
         // on before capturing the subtitle and status window icons.
+        stage = "overlay-lifecycle";
         _overlay.Show();
         _overlay.BeginConnection("build84-native");
         _overlay.State(OverlayState.Waiting, true, false);
@@ -397,6 +445,7 @@
                 "native_vector_wordmark_size_" + percent, 5);
             OverlayValidation.Save(_overlay.Display, output + $".native-wordmark-{percent}.png", _overlay.Control);
         }
+        stage = "edit-and-hide";
         _overlay.Edit();
         await Task.Delay(120);
         // The halo phase is recorded before the move-size message. The gesture must then keep the
